When one of these API tests fails, the output says almost nothing. A sign-in or a request that never finishes ends in a bare true/false assertion, and so does a request or reply that is not a success. The guild creation case does not check that its reply succeeded before using it.

A failure should say which operation went wrong, how long it was waited for, and what error and reply came back, with long replies kept readable. The guild creation case should fail on an unsuccessful reply. All present checks and waiting limits must stay.

Everything here goes through a game server stand-in and a stepped engine, so a failure can start in several places: the sign-in, the sending of a request, the reply itself, or the reading of it into the game. The present assertions hardly tell these apart. RunCoroutine ends in Assert.True(done()) with no message, and the same line serves both the launch process and every send. The stack trace shows which caller it was, but nothing about the state the wait ended in.

The information is there at the moment of failure and is simply dropped. Send holds an NpWWWPlus whose text and error it already reads in its stop condition, yet neither value is put into an assertion message. The login case then checks request.IsSuccess() and result.IsSuccess() bare, so a transport error and an error code in the reply both come out as "expected true, got false".

The guild case has a gap of its own. It passes the response text to SetData and the result straight to APIAccessOnline.UpdateResult, without asking whether the reply was a success. If the server refuses the request, the test probably fails further on, at GetActivityRequest or at the IsInGuild check, which points at the guild code rather than at the refusal.

I put the diagnostics into assertion messages rather than into a running log. Assert.True with a message is already used for the sign-in, so it needs no new dependency and no constructor for an output helper, and passing runs stay quiet. Console output is a weaker choice, because the test runner does not reliably tie it to the test that failed.

For the wait, RunCoroutine takes a name for the operation and a function that describes its state. The function matters because the state has to be read after the wait has ended; a string built by the caller would describe the request before it was sent. It is called only when the condition is false, so a successful wait pays nothing for it. I also count the steps outside the loop and measure real time. A count of 1000 means the limit ran out, while a smaller one means the condition turned true and then false again during the extra step, which is a different fault.

Take a LOGIN send that gets neither text nor error. Today it runs the 1000 steps and fails with only the true/false mismatch. Afterwards it runs the same 1000 steps and fails with "Sending LOGIN did not finish after 1000 steps and", then the measured milliseconds, then "LOGIN: error none, reply none". The 5 ms sleeps alone account for about five seconds, so a much larger figure would point at slow engine steps. The sign-in wait reports the server's port and the controller's message in the same way.

For replies, one helper does the checks that the login case does today, in the same order: request success, SetData, result success. It returns the result, so both the login case and the guild case can use it, and the guild case gains the two checks it lacks. If a guild reply carries the error code 401, the present lines hand that result to UpdateResult. With the helper the test stops first and says "The reply is not a success, error code 401", followed by what was sent and what came back. The code is asked for only when IsError() is true, since I do not want to rely on what GetErrorCode gives for any other result.

The error and text of the last send have to outlive Send, and Send returns the APIRequest, which its callers need. I keep the description in a private static field, taken before FinishRequest in case that call releases the connection object. A static field is acceptable here because xunit runs the tests of one class one after another. Returning a pair from Send would be purer, but every caller would have to unpack it for the sake of a failure message.

Replies can be long, so the description cuts them. A text of 300 characters appears whole; one of 1200 appears as its first 300 followed by "(1200 characters)". Null is shown as none, and other texts stand in single quotes, so an empty reply is visibly different from a missing one. The refused login must not go through the success helper, because it expects an error. It keeps its own IsError check and only gains the description of what came back instead.

The loop bound, the 0.02 step, the 5 ms sleep and the final extra step stay as they are, and so do both stop conditions. The existing cases exercise the normal path of the new helpers. What remains to check by hand is the wording of a failure, for instance by making a stop condition temporarily always false. I would not add a permanent test for that, since it would spend the whole waiting limit on every run.

@@ -14,11 +14,7 @@
         try
         {
             // Made as an access makes it: the login, with its parameter, and an activity that has no reply file.
-            APIRequest request = Send(APIRequest.REQUEST_ID.LOGIN, APIRequest.REQUEST_ID.WORLD_STAGE_HINT);
-            Assert.True(request.IsSuccess());
-            var result = new APIRequestResult();
-            result.SetData(request.GetResponseText());
-            Assert.True(result.IsSuccess());
+            APIRequestResult result = ReadReply(Send(APIRequest.REQUEST_ID.LOGIN, APIRequest.REQUEST_ID.WORLD_STAGE_HINT));
             // The request keeps its own parameters, so the appVersion 1008 added in Send can be
             // read back from the result for the login activity.
             Assert.Equal(1008, result.GetActivityRequest(APIRequest.REQUEST_ID.LOGIN).GetInt("appVersion", 0));
@@ -31,7 +27,7 @@
             Environment.SetEnvironmentVariable("NP_CONSUMER_SECRET", "not-the-secret");
             var refused = new APIRequestResult();
             refused.SetData(Send(APIRequest.REQUEST_ID.LOGIN).GetResponseText());
-            Assert.True(refused.IsError());
+            Assert.True(refused.IsError(), "The request was not refused. " + lastSend);
             Assert.Equal("401", refused.GetErrorCode());
             Assert.Null(refused.GetActivityResponse(APIRequest.REQUEST_ID.LOGIN));
         }
@@ -56,11 +52,10 @@
             param.m_parameterDictionary = new Dictionary<string, object> { { GuildData.KEY_GDNAME, "guild" } };
             var request = new APIRequest();
             APIAccessOnline.SetAccessRequest(request, APIAccessId.ID.GUILD_CREATE, param);
-            var result = new APIRequestResult();
-            result.SetData(Send(request).GetResponseText());
+            APIRequestResult result = ReadReply(Send(request, nameof(APIAccessId.ID.GUILD_CREATE)));
             APIAccessOnline.UpdateResult(APIAccessId.ID.GUILD_CREATE, result);
             Assert.Equal("guild", result.GetActivityRequest(APIRequest.REQUEST_ID.GUILD_CREATE).GetString(GuildData.KEY_GDNAME));
-            Assert.True(Singleton<GuildManager>.Instance.IsInGuild());
+            Assert.True(Singleton<GuildManager>.Instance.IsInGuild(), "The reply made no guild. " + lastSend);
         }
         finally
         {
@@ -76,7 +71,9 @@
         var server = StartTests.StartGameServer();
         // The stop condition is true on success or on error, so the loop ends either way; the
         // assertion then shows the error message if setup failed.
-        RunCoroutine(NpComponentManager.GetComponent<NpLaunchProcess>().launchProcess(), () => NpOAuthController.isInitialized() || NpOAuthController.isInitializedErr());
+        RunCoroutine("The sign-in", NpComponentManager.GetComponent<NpLaunchProcess>().launchProcess(),
+            () => NpOAuthController.isInitialized() || NpOAuthController.isInitializedErr(),
+            () => "server port " + server.Port + ", message " + Shorten(NpOAuthController.getInitializedErrMsg()));
         Assert.True(NpOAuthController.isInitialized(), NpOAuthController.getInitializedErrMsg());
         return server;
     }
@@ -91,32 +88,67 @@
             request.AddRequestParam("appVersion", 1008);
             request.SetRequestId(id);
         }
-        return Send(request);
+        return Send(request, string.Join(", ", ids));
     }
 
-    private static APIRequest Send(APIRequest request)
+    // What the latest Send sent and got back, for the messages of failed assertions. The tests of
+    // one class run one after another, so they do not overwrite each other's.
+    private static string lastSend;
+
+    private static APIRequest Send(APIRequest request, string what)
     {
         NpWWWPlus www = request.CheckThenStartRequest(false, false, false);
         // Waits for either text or an error, so a failed send also ends the loop; FinishRequest
         // then runs only after the coroutine has an outcome.
-        RunCoroutine(www.send(), () => www.text != null || www.error != null);
+        RunCoroutine("Sending " + what, www.send(), () => www.text != null || www.error != null, () => DescribeSend(what, www));
+        lastSend = DescribeSend(what, www);
         request.FinishRequest();
         return request;
     }
 
-    private static void RunCoroutine(System.Collections.IEnumerator routine, Func<bool> done)
+    // Reads a reply that has to be a success; a failure shows the error code and the latest send.
+    private static APIRequestResult ReadReply(APIRequest request)
     {
+        Assert.True(request.IsSuccess(), "The request failed. " + lastSend);
+        var result = new APIRequestResult();
+        result.SetData(request.GetResponseText());
+        string code = result.IsError() ? result.GetErrorCode() : "none";
+        Assert.True(result.IsSuccess(), "The reply is not a success, error code " + code + ". " + lastSend);
+        return result;
+    }
+
+    private static string DescribeSend(string what, NpWWWPlus www)
+    {
+        return what + ": error " + Shorten(www.error) + ", reply " + Shorten(www.text);
+    }
+
+    // Quotes a text for a message, cut to its first 300 characters.
+    private static string Shorten(string text)
+    {
+        if (text == null)
+        {
+            return "none";
+        }
+        return text.Length <= 300 ? "'" + text + "'" : "'" + text.Substring(0, 300) + "'... (" + text.Length + " characters)";
+    }
+
+    private static void RunCoroutine(string what, System.Collections.IEnumerator routine, Func<bool> done, Func<string> state)
+    {
+        int steps = 0;
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         NpComponentManager.GetComponent<NpLaunchProcess>().StartCoroutine(routine);
         // At most 1000 steps of 0.02 s engine time, about 20 s in all, each followed by a 5 ms
         // sleep of real time.
-        for (int i = 0; i < 1000 && !done(); i++)
+        for (; steps < 1000 && !done(); steps++)
         {
             EngineHost.Step(0.02f);
             Thread.Sleep(5);
         }
         // One more step runs whatever the coroutine does after the condition first turned true.
         EngineHost.Step(0.02f);
-        // Fails the test when 1000 steps pass and the condition is still false.
-        Assert.True(done());
+        // Fails the test when 1000 steps pass and the condition is still false. Fewer steps in the
+        // message mean that the condition was true and the extra step made it false again.
+        bool finished = done();
+        Assert.True(finished, finished ? null : what + " did not finish after " + steps + " steps and " + watch.ElapsedMilliseconds + " ms; " + state());
     }
 }
